When an unexpected error breaks the session flow, the user gets a message box with the error text, and then the program simply ends. To carry on they have to find and start it again themselves, even though a Retry already restarts it automatically. The wait form, if one is up, also stays on screen behind the error message.

After the error has been shown, ask the user in Persian whether to start the program again, and restart it if they agree. Declining, or just pressing Enter, should end the program as today. The wait form should be gone before any error message appears.

The outer catch in Main is the last stop for any exception that escapes the session flow. Today it does one thing: it tries to show a box with the message and the full exception text, and if that box fails it tries two plainer ones. Once the last box is dismissed, the catch block ends and so does Main. The user has read an error and is left with no program.

That is at odds with how the rest of the flow treats a restart. When the login form closes with Retry, Main calls Application.Restart, and the comment beside the main form's Retry check describes the same call. So the program already knows how to start itself again, but only when a form asks for it. An error, where a fresh start is most likely to help, is an ending without that route.

The second gap is the wait form. It is closed in two places: after the main form returns, and on a Retry from the login form. The catch block has no such step. If an exception is thrown after the wait form is shown but before the main form returns, for instance while the main form is being built, control jumps past the first of those places and the form is still up when the error box opens.

Those two places hold the same statements: check the field, call Close, call Dispose, set the field to null, and ignore any exception. The error path needs exactly this as a third use, so I put it in one private method, CloseWaitForm, and call it from all three. I keep the order and the swallowed exception as they are. In particular the field becomes null only after Close and Dispose have both succeeded, so the two existing paths behave as before.

In the catch block CloseWaitForm comes first, ahead of the message. Doing it later would leave the wait form beside or over the error box, which is the awkward part for the user. Because the method swallows its own failures, it cannot stop the error from being reported. When no wait form was ever set, it does nothing.

The question itself goes into a second method, OfferRestart, called after the whole message step, including its fallback. The user therefore reads what went wrong before deciding. The call sits after the inner catch and not inside the inner try, so it is reached whether the detailed box worked, the two separate messages were needed, or all of them failed.

I considered restarting without asking. That would be wrong here, because an error that happens on every start would turn into an endless chain of new processes, each showing a box. Asking keeps a person in the loop. For the same reason the default button is No: someone who presses Enter through the boxes gets today's outcome, and a restart takes a deliberate choice.

For the question I use the standard MessageBox with Yes and No buttons. PersianMB is what shows the errors, and it may well have a way to ask something, but the calls in this block only pass an owner and a text, and nothing there tells me how it would return an answer. MessageBox returns a DialogResult, the type Main already works with. I pass RightAlign and RtlReading so the Persian text is laid out properly. The button captions come from Windows, so they follow the system language, which I accept for a two-button question.

The text says that the program stopped because of an error, asks whether to run it again, and adds that the login form opens afterwards. That last line matters because a restart is a new process and does not resume where the user was. I word it neutrally, without saying "log in again", since the error may come before any login has happened.

Take an InvalidOperationException with the message "Year list is empty", thrown while the main form is being built and with a wait form showing. Under the present lines the catch block opens a box with that message, three line breaks and the exception text, while the wait form is still open; the user clicks it away and Main returns. Under the new lines the wait form is closed and the field is null before the same box opens, and then the question appears. Yes gives DialogResult.Yes and Application.Restart runs. No gives DialogResult.No, the method returns and Main ends.

Now take an error with no wait form set, such as a failure during startup. The present lines show the box and end. The new lines skip the closing step because _TmpForWait is null, show the same box, and ask the same question. Here a restart may fail again in the same way if the cause is lasting, but each round needs a Yes, so the user can always leave.

The restart can fail too, for example if the new process cannot be launched. OfferRestart catches that and shows the failure's message through PersianMB, and ignores a failure of that box in turn, in the same nested style as the catch block above it. Without this, an exception thrown from inside the catch block would leave Main unhandled, which is what that block exists to prevent. An error raised by a Retry's own restart would also reach the question, and that is reasonable: the user wanted a restart and can try once more.

One thing I leave alone is the logged-in user. After a normal return of the main form it is cleared with Personnel.SetLogedUser(null), and the error path does not do that today. The process ends either way, and calling it when nobody has logged in could have effects that I would need to check first. The comments do need care: the ones on the flow, on the wait form field and on the swallowed message failure would all be incomplete or misleading once the question exists, so I bring them up to date.

Main is hard to unit test because it runs real forms, so the checks are probably manual. Force an exception while the main form is being built and confirm that the wait form is gone before the error box opens, that Yes starts a new instance, and that No and a bare Enter both end the program. Then force one before login and confirm that the question still comes. Finally, go through a normal close and a Retry from each form, to confirm that the wait form still closes and that no question appears when nothing has failed.

@@ -4,8 +4,9 @@
  * the logged-in user set on Personnel. The main form's DialogResult picks the next step: Retry
  * restarts the application, Abort shows the year form and then reopens the main form, and any
  * other result ends the loop. A static wait form, if one is set, is shown after login and closed
- * once the main form returns. Any exception escaping this flow is shown in a message box instead
- * of ending the process unhandled.
+ * once the main form returns or an error breaks the flow. Any exception escaping this flow is
+ * shown in a message box instead of ending the process unhandled, and the user is then asked
+ * whether the application should be started again.
  */
 using System;
 using System.Windows.Forms;
@@ -28,9 +29,18 @@
         internal const string UpdateFolder = @"Update\";
         /// <summary>
         /// Shared wait form. Main shows it after login, then closes, disposes and nulls it when the
-        /// main form returns or a Retry login restarts.
+        /// main form returns, a Retry login restarts or an error breaks the session flow.
         /// </summary>
         internal static WaitOverForm _TmpForWait;
+        /// <summary>
+        /// Caption of the question that follows an unexpected error.
+        /// </summary>
+        private const string RestartTitle = "اجرای مجدد برنامه";
+        /// <summary>
+        /// Text of the question that follows an unexpected error. {0} stands for a line break. It
+        /// mentions the login form because a restart does not resume the broken session.
+        /// </summary>
+        private const string RestartQuestion = "برنامه به دلیل بروز خطا متوقف شد.{0}آیا مایلید برنامه دوباره اجرا شود؟{0}{0}پس از اجرای مجدد، فرم ورود باز می‌شود.";
 
         /// <summary>
         /// نقطه شروع اصلی برنامه
@@ -70,16 +80,7 @@
                         Application.Run(MForm.SetSkinToForm(null));
                         try { Personnel.SetLogedUser(null); }
                         catch { }
-                        if (_TmpForWait != null)
-                        {
-                            try
-                            {
-                                _TmpForWait.Close();
-                                _TmpForWait.Dispose();
-                                _TmpForWait = null;
-                            }
-                            catch { }
-                        }
+                        CloseWaitForm();
                         // Retry stops the loop first and then calls Application.Restart, which
                         // ends this process and launches a new instance.
                         if (MForm.DialogResult == DialogResult.Retry)
@@ -104,20 +105,15 @@
                 else if (fl.DialogResult == DialogResult.Retry)
                 {
                     // A Retry from the login form also closes the wait form before restarting.
-                    if (_TmpForWait != null)
-                        try
-                        {
-                            _TmpForWait.Close();
-                            _TmpForWait.Dispose();
-                            _TmpForWait = null;
-                        }
-                        catch
-                        { }
+                    CloseWaitForm();
                     Application.Restart();
                 }
             }
             catch (Exception exc)
             {
+                // The error may have come while the wait form was still up, so it is closed before
+                // any message is shown.
+                CloseWaitForm();
                 try
                 {
                     // The message is followed by three line breaks and then the full exception
@@ -129,7 +125,7 @@
                 catch (Exception ex)
                 {
                     // If the detailed box itself fails, the two messages are shown separately. A
-                    // further failure is swallowed so Main still returns.
+                    // further failure is swallowed so the restart question still follows.
                     try
                     {
                         PersianMB.ShowMessage(null, ex.Message);
@@ -137,6 +133,53 @@
                     }
                     catch{ }
                 }
+                OfferRestart();
+            }
+        }
+
+        /// <summary>
+        /// Closes, disposes and nulls the shared wait form if one is set. Errors are ignored so
+        /// that the caller can go on with closing, restarting or reporting.
+        /// </summary>
+        private static void CloseWaitForm()
+        {
+            if (_TmpForWait != null)
+            {
+                try
+                {
+                    _TmpForWait.Close();
+                    _TmpForWait.Dispose();
+                    _TmpForWait = null;
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the application should be started again after an unexpected error, and
+        /// restarts it on Yes. On No it just returns, so Main ends.
+        /// </summary>
+        private static void OfferRestart()
+        {
+            try
+            {
+                // No is the default button, so an error that comes back on every start cannot keep
+                // restarting the application when the user only presses Enter.
+                DialogResult answer = MessageBox.Show(
+                    string.Format(RestartQuestion, Environment.NewLine),
+                    RestartTitle,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2,
+                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                if (answer == DialogResult.Yes)
+                    Application.Restart();
+            }
+            catch (Exception ex)
+            {
+                // A failed restart is reported, but it must not escape from Main's own catch.
+                try { PersianMB.ShowMessage(null, ex.Message); }
+                catch { }
             }
         }
 
